The repository tests for branch movements and remisiones each check one happy path. Several behaviours the file already relies on are never pinned down. Nothing checks that replacing a pending movement leaves other entities alone, or that `listaMovimientos` follows a different identificador. Nothing checks that `registrarRemisionSucursal` does not duplicate rows when called twice, that `insertarRemisionesLectura` copies the requested sucursal, or that Local traspasos filter by date. Without these checks, a regression in any of these paths would go unnoticed. Please widen the suite to cover these cases without loosening any existing check.

The file exercises `RepositorioMovimientoSucursal` against a real Local and Internet database through the `Bd` base, which gives `valor`, `ejecutar` and `conComaDecimal`. Each fact tends to cover a single scenario, and several of the rules those scenarios imply are stated in comments but never asserted from the other side. My aim is a broader suite that reuses the same helpers and repository calls, and only asserts what the existing facts and their comments already imply.

The first gap is in `entityAdd`. The replacement fact says a second pending movement "for the same entity" replaces the first. Yet the `movimiento` helper hard-codes `idEntidad = 5` and `descripcion = "REMISION 5"`, so every movement belongs to entity 5. The "same entity" half of that rule is therefore never tested. To test another entity, the helper needs an optional `idEntidad` that defaults to 5. The description should follow it as `"REMISION " + idEntidad`. With the default, every existing call still builds exactly the same object, so the other facts are untouched.

With that parameter I can add a fact that first adds a pending movement for entity 6, then two pending movements for entity 5. If the replacement is keyed on the entity, as the comment says, the table ends with entity ids "5,6" in order. The ids ordered by entity are the second entity-5 id followed by the entity-6 id. A count for the first entity-5 id gives "0". If the code ever started clearing all pending rows regardless of entity, this fact would fail while the original one still passed.

The `entityUpdate` fact already shows that updating id 81, which has no row, returns 0. It does not show that this failed update leaves no trace. I will assert that `validarEjecucionExistente(81, Internet)` is still false and that the table holds only id "80". I also want the reverse transition. Setting row 80 back to estatus 1 should return 80, because the estatus really changes from 2 to 1 so a row is affected. After that, `validarEjecucionExistente(80, Internet)` should be false again. This pins down that the check reads the current estatus rather than remembering that the row once reached 2.

`listaMovimientos` in MIGRAR mode is only ever asked for 260701. The comment notes that entity 11 is excluded because it has another date, but nothing shows that the identificador really selects rows rather than merely excluding one. The seeded row for entity 11 is (2,11,0,11,260630,1,0): sucursal 1, estatus 0, identificador 260630. So `listaMovimientos(MIGRAR, 260630, Internet)` should yield exactly { 11 } with the same seed, and 260702 should yield nothing. Today neither call appears anywhere. I will also add a small fact showing that an empty table gives an empty result in both modes. It is cheap, and it guards against a query that only works when rows exist.

For `registrarRemisionSucursal`, the existing fact covers the mixed case: an existing Local row that is updated, and a missing Internet row that is inserted. The case of no row on either side is not covered, and neither is a repeated call. I will register remision 305 as EN_RUTA, then register it again with consecutivo 6. The first `registrarRemisionSucursal` fact shows that EN_RUTA stores as 4 (its "4 4 2 …" has consecutivo 4 and estatus 4). Both connections should then report "1 305 6 4" for row count, idRemision, consecutivo and estatus. If either side checked for existing rows incorrectly, the count would come out as 2. That would be a real bug for the remision lists built from these tables.

In `remisionesSucursalLocalesEInternetConSuFrente`, the return value of `registrarRemisionSucursalFaltantes` is checked on Local only, even though the comment calls it the number of rows inserted. The Internet call with the same two remisiones can be wrapped in `Assert.Equal(2, …)`, which sharpens the check without changing anything else in the flow. The same fact also checks only one date and one client. Asking `remisionesSucursal(hoy.AddDays(1), Local)` should give 302 alone with estatusStr "IMPRESO", since 302 is the remision moved a day later. Asking `remisionesSucursalPorCliente(9, Internet)` should give 301 alone, because 301 keeps the helper's `idCliente = 9` while 302 was changed to 10. I deliberately do not assert estatusStr for the client lookup on Internet. The fact only shows the frente suffix for `remisionesSucursal`, and I do not want to assume the client query joins flujoremisionlectura the same way.

`remisionesNoExistentes` is shown returning 311 as missing from Local. What happens once the gap is closed is never shown. Writing the returned faltantes to Local with `registrarRemisionSucursalFaltantes(faltantes, Local)` should probably leave nothing missing for sucursal 1. The comparison is described as "what Internet has but Local lacks", and the match is most likely made by idRemision. This closes the loop that the two methods are clearly meant to form. I will place it before the empty-list check of `insertarRemisionesValidar` so that check keeps running as before.

`insertarRemisionesLectura` is only called with sucursal 1. The comment says remision 321 "belongs to sucursal 2 and is not copied", which implies the sucursal argument filters the copy. I will write a new fact that seeds 320 for sucursal 1 and 321 for sucursal 2, each with one product, plus a flujo row for 321, and then asks for sucursal 2. Internet starts empty, so this also covers a plain insert rather than the replace path the existing fact covers. The expected remisionlectura is "321 5 NORTE 20.25", the products "3 4" and the flujo "4 1". Running it under `conComaDecimal` once more checks that 20.25 is written with a dot.

The value 20.25 is exact in binary, so it should read back unchanged, just as 150.5 does in the existing fact. Cantidad comes back without decimals there ("1 2|2 1"), so "3 4" is the right shape. I keep the recibe value as a neutral word rather than a person's name.

For traspasos, the only fact goes through the Internet copy. On Local, `traspasosSucursal(hoy, 0, Local)` evidently matches a traspaso created at 09:00 on 2026-07-01, which suggests Local filters on the date of fechaCreacion. I will seed traspaso 340 with one product on that day. The same day should give the single traspaso with productos 1 and paginas 1, and the next day should give nothing. One product is one page for any positive page size, so this needs no assumption about the page size, unlike a boundary test would. I leave out filtro on Local because the fact only shows its format for the Internet copy, and I would be guessing at the order of the sucursal names.

The new seed data uses neutral user names ('sistema', 'mostrador') instead of people's names. Every table and column I insert into already appears in an existing insert in this file, so the seeds should match the schema the `Bd` base prepares. The `Assert.Equal(new object[] { 340L, 1, 1, 12.5 }, …)` form mirrors the existing traspaso assertion. That keeps the boxed types consistent with what `copiado` already exposes: a long id, int counts and a double total.

None of the existing assertions are removed or relaxed. The only change to shared code is the optional parameter on the private `movimiento` helper. Its default reproduces the current object exactly, so every earlier fact builds the same movement as before, and nothing outside this class can call the helper.

@@ -13,14 +13,14 @@
         private readonly RepositorioMovimientoSucursal repositorio = new RepositorioMovimientoSucursal();
         private static readonly DateTime hoy = new DateTime(2026, 7, 1, 10, 0, 0);
 
-        private static MovimientoSucursal movimiento(int estatus, long id = 0)
+        private static MovimientoSucursal movimiento(int estatus, long id = 0, long idEntidad = 5)
         {
             // The pause stops back-to-back entityAdd calls from landing on the same generated id,
             // which the tests require to differ.
             System.Threading.Thread.Sleep(15);
             return new MovimientoSucursal
             {
-                idMovimientoSucursal = id, idEntidad = 5, descripcion = "REMISION 5", tipoMovimiento = (TipoMovimiento)1, modoMovimiento = ModoMovimiento.MIGRAR,
+                idMovimientoSucursal = id, idEntidad = idEntidad, descripcion = "REMISION " + idEntidad, tipoMovimiento = (TipoMovimiento)1, modoMovimiento = ModoMovimiento.MIGRAR,
                 codigoModelo = 11, idSucursalOrigen = 1, estatus = estatus, usuarioCreacion = "ana", fechaCreacion = hoy, fechaModificacion = hoy, usuarioModificacion = ""
             };
         }
@@ -37,6 +37,21 @@
             Assert.NotEqual(primero, segundo);
             // identificador is today's date as yyMMdd from DateTime.Now, not from fechaCreacion.
             Assert.Equal(segundo.ToString() + " 5 1 0 11 " + DateTime.Now.ToString("yyMMdd"), valor(TipoConexion.Local, "select group_concat(concat_ws(' ',idMovimientoSucursal,idEntidad,tipoMovimiento,modoMovimiento,codigoModelo,identificador)) from movimientosucursal"));
+        }
+
+        [Fact]
+        public void entityAddConservaLosPendientesDeOtrasEntidades()
+        {
+            // The replacement only touches the same entity: a pending movement of another entity
+            // keeps its row next to the newest one of entity 5.
+            var deOtra = repositorio.entityAdd(movimiento(0, 0, 6), TipoConexion.Local);
+            var primero = repositorio.entityAdd(movimiento(0), TipoConexion.Local);
+            var segundo = repositorio.entityAdd(movimiento(0), TipoConexion.Local);
+
+            Assert.NotEqual(deOtra, segundo);
+            Assert.Equal("5,6", valor(TipoConexion.Local, "select group_concat(idEntidad order by idEntidad) from movimientosucursal"));
+            Assert.Equal(segundo.ToString() + "," + deOtra.ToString(), valor(TipoConexion.Local, "select group_concat(idMovimientoSucursal order by idEntidad) from movimientosucursal"));
+            Assert.Equal("0", valor(TipoConexion.Local, "select count(*) from movimientosucursal where idMovimientoSucursal=" + primero));
         }
 
         [Fact]
@@ -65,6 +80,13 @@
             Assert.True(repositorio.validarEjecucionExistente(80, TipoConexion.Internet));
             // Updating an id with no row returns 0 instead of the id.
             Assert.Equal(0, repositorio.entityUpdate(new MovimientoSucursal { idMovimientoSucursal = 81, estatus = 2 }, TipoConexion.Internet));
+            // The failed update creates no row, so 81 is still not executed.
+            Assert.False(repositorio.validarEjecucionExistente(81, TipoConexion.Internet));
+            Assert.Equal("80", valor(TipoConexion.Internet, "select group_concat(idMovimientoSucursal) from movimientosucursal"));
+
+            // Moving 80 back to estatus 1 makes it count as not executed again.
+            Assert.Equal(80, repositorio.entityUpdate(new MovimientoSucursal { idMovimientoSucursal = 80, estatus = 1 }, TipoConexion.Internet));
+            Assert.False(repositorio.validarEjecucionExistente(80, TipoConexion.Internet));
         }
 
         [Fact]
@@ -82,6 +104,18 @@
             var descargar = repositorio.listaMovimientos((ModoMovimiento)1, 260701, TipoConexion.Internet).ToList();
             Assert.Equal(new long[] { 20 }, descargar.Select(x => x.idEntidad));
             Assert.Equal(2, descargar[0].idSucursalOrigen);
+            // Another identificador selects its own day: 260630 returns entity 11 alone, and a day
+            // with no rows returns nothing.
+            Assert.Equal(new long[] { 11 }, repositorio.listaMovimientos(ModoMovimiento.MIGRAR, 260630, TipoConexion.Internet).Select(x => x.idEntidad));
+            Assert.Empty(repositorio.listaMovimientos(ModoMovimiento.MIGRAR, 260702, TipoConexion.Internet));
+        }
+
+        [Fact]
+        public void listaMovimientosSinFilasDevuelveVacio()
+        {
+            // With an empty table neither mode returns anything.
+            Assert.Empty(repositorio.listaMovimientos(ModoMovimiento.MIGRAR, 260701, TipoConexion.Internet));
+            Assert.Empty(repositorio.listaMovimientos((ModoMovimiento)1, 260701, TipoConexion.Internet));
         }
 
         private static RemisionSucursal remisionSucursal(long idRemision, FlujoPedido estatus)
@@ -107,6 +141,20 @@
         }
 
         [Fact]
+        public void registrarRemisionSucursalInsertaEnAmbasYNoDuplicaAlRepetir()
+        {
+            // With no row on either side, both connections get an insert. A second call finds
+            // those rows and updates them instead of adding copies.
+            repositorio.registrarRemisionSucursal(remisionSucursal(305, FlujoPedido.EN_RUTA));
+            var cambiada = remisionSucursal(305, FlujoPedido.EN_RUTA);
+            cambiada.consecutivo = 6;
+            repositorio.registrarRemisionSucursal(cambiada);
+
+            Assert.Equal("1 305 6 4", valor(TipoConexion.Local, "select concat_ws(' ',count(*),max(idRemision),max(consecutivo),max(estatus)) from remisionsucursal"));
+            Assert.Equal("1 305 6 4", valor(TipoConexion.Internet, "select concat_ws(' ',count(*),max(idRemision),max(consecutivo),max(estatus)) from remisionsucursal"));
+        }
+
+        [Fact]
         public void registrarRemisionSucursalFaltantesGuardaSuFechaEstatusSinCambiarElRegistroDeUna()
         {
             var faltante = remisionSucursal(303, FlujoPedido.EN_RUTA);
@@ -135,7 +183,7 @@
             remisiones[1].idCliente = 10;
             // The return value is the number of rows inserted.
             Assert.Equal(2, new RepositorioMovimientoSucursal().registrarRemisionSucursalFaltantes(remisiones, TipoConexion.Local));
-            repositorio.registrarRemisionSucursalFaltantes(remisiones, TipoConexion.Internet);
+            Assert.Equal(2, repositorio.registrarRemisionSucursalFaltantes(remisiones, TipoConexion.Internet));
             ejecutar(TipoConexion.Internet, "insert into flujoremisionlectura (idRemision,estatus,idSucursalFrente) values (301,5,2)");
 
             // Only remisiones dated on that day: 302, a day later, is excluded by date but still
@@ -155,6 +203,11 @@
             Assert.Equal("EN_RUTA-ENTREGADO", internet.Single().estatusStr);
             Assert.Equal(302, delCliente.Single().idRemision);
             Assert.Equal("IMPRESO", delCliente[0].estatusStr);
+            // The next day finds 302 alone, and client 9 finds only 301.
+            var manana = repositorio.remisionesSucursal(hoy.AddDays(1), TipoConexion.Local).ToList();
+            Assert.Equal(302, manana.Single().idRemision);
+            Assert.Equal("IMPRESO", manana[0].estatusStr);
+            Assert.Equal(301, repositorio.remisionesSucursalPorCliente(9, TipoConexion.Internet).Single().idRemision);
         }
 
         [Fact]
@@ -178,6 +231,9 @@
             Assert.Equal(311, faltantes.Single().idRemision);
             Assert.Equal(FlujoPedido.ENTREGADO, faltantes[0].estatus);
             Assert.Empty(repositorio.remisionesNoExistentes(null, 2, TipoConexion.Local));
+            // Once the faltantes are written to Local, nothing is missing any more.
+            repositorio.registrarRemisionSucursalFaltantes(faltantes, TipoConexion.Local);
+            Assert.Empty(repositorio.remisionesNoExistentes(null, 1, TipoConexion.Local));
             // An empty list returns false.
             Assert.False(repositorio.insertarRemisionesValidar(new RemisionSucursal[0], 1));
         }
@@ -204,6 +260,22 @@
         }
 
         [Fact]
+        public void insertarRemisionesLecturaCopiaSoloLasDeLaSucursalIndicada()
+        {
+            ejecutar(TipoConexion.Local, "insert into remision (idRemision,consecutivo,idSucursal,recibe,total) values (320,4,1,'',10),(321,5,2,'NORTE',20.25);" +
+                "insert into productoremision (idRemision,idProducto,cantidad,total) values (320,1,1,10),(321,3,4,20.25);" +
+                "insert into flujoremision (idRemision,estatus,numeroViaje,observacionSalida,fechaClienteLleva) values (321,4,1,'',null)");
+
+            // Asked for sucursal 2, only 321 reaches Internet, inserted fresh because Internet had
+            // no row for it. 320 belongs to sucursal 1 and stays behind.
+            conComaDecimal(() => Assert.True(repositorio.insertarRemisionesLectura(new[] { remisionSucursal(320, 0), remisionSucursal(321, 0) }, 2)));
+
+            Assert.Equal("321 5 NORTE 20.25", valor(TipoConexion.Internet, "select group_concat(concat_ws(' ',idRemision,consecutivo,recibe,total)) from remisionlectura"));
+            Assert.Equal("3 4", valor(TipoConexion.Internet, "select group_concat(concat_ws(' ',idProducto,cantidad)) from productoremisionlectura"));
+            Assert.Equal("4 1", valor(TipoConexion.Internet, "select group_concat(concat_ws(' ',estatus,numeroViaje)) from flujoremisionlectura"));
+        }
+
+        [Fact]
         public void insertarTraspasoLecturaYTraspasosSucursalConPaginas()
         {
             ejecutar(TipoConexion.Local, "insert into sucursal values (1,'Centro'),(2,'Norte');" +
@@ -225,5 +297,19 @@
             Assert.Equal(locales.Single().idTraspaso, copiado.idTraspaso);
             Assert.Empty(repositorio.traspasosSucursal(DateTime.Today, 0, TipoConexion.Internet));
         }
+
+        [Fact]
+        public void traspasosSucursalLocalFiltraPorFechaYUnProductoEsUnaPagina()
+        {
+            ejecutar(TipoConexion.Local, "insert into sucursal values (1,'Centro'),(2,'Norte');" +
+                "insert into traspaso (idTraspaso,consecutivo,idSucursalOrigen,idSucursalDestino,estatus,total,usuarioCreacion,fechaCreacion,atendio) values (340,9,2,1,0,12.5,'sistema','2026-07-01 09:00:00','mostrador');" +
+                "insert into productotraspaso (idTraspaso,idProducto,cantidad) values (340,1,3)");
+
+            // On Local the day of fechaCreacion decides: the same day returns the traspaso with its
+            // single product on a single page, and the next day returns nothing.
+            var traspaso = repositorio.traspasosSucursal(hoy, 0, TipoConexion.Local).Single();
+            Assert.Equal(new object[] { 340L, 1, 1, 12.5 }, new object[] { traspaso.idTraspaso, traspaso.productos, traspaso.paginas, traspaso.total });
+            Assert.Empty(repositorio.traspasosSucursal(hoy.AddDays(1), 0, TipoConexion.Local));
+        }
     }
 }
